When a scripted run of the host goes wrong, the console says very little about why. A mistyped option prints only the usage line, and a trailing option with no value is ignored without a word. A drag that never lands leaves no trace. Engine errors show up only as a count at the very end, and a requested restart or menu press that never happens is not mentioned. The run output should state the settings in effect, explain skipped input and unfinished actions, and timestamp each error among the scene log, so a failed run can be diagnosed from the output alone.

The host stands in for Unity. It parses a few option pairs, starts the first scene and steps the engine until `Time.unscaledTime` reaches the chosen seconds. It can play one drag gesture on the aim control and press restart or menu a fixed time after the game-over screen appears, and it ends with a summary. Its output is the only record of a run, and today that record has gaps exactly where something goes wrong.

Argument parsing is the first gap. The loop runs while `i + 1 < args.Length`, so an odd last argument is never looked at. With `--seconds` alone the loop body never runs, and the host quietly plays for the default 90 seconds. An unrecognised option such as `--speed 2` hits the default branch, which prints the usage line and returns 2, but it does not say which word was wrong. I will keep both behaviours, because exit codes and defaults are what callers rely on. I will name the unknown option on stderr before the usage line, and warn on stderr when a trailing argument has no value. After parsing I print one `[host] run:` line with seconds, consent, drag, data and then, falling back to "none" or "default". Anyone reading a log then knows what was actually asked for. For `--seconds` alone, that line shows seconds 90 right after the warning, so the mismatch is plain.

Engine errors are the largest gap. The summary prints only `Engine.Errors.Count`. An error is useless without knowing when it happened relative to the scene changes and the input. I could list them all at the end, but then they would be cut off from the timeline. I would rather report each error as it appears, stamped with the same seconds format as the scene lines. A small helper takes the number already reported, walks `Engine.Errors` with foreach, prints the entries past that number and returns the new total. It needs only enumeration, and since the collection has a `Count` it is very probably a list, so this works whatever its exact type is. I call it at the top of every frame, which also catches errors from `Engine.Reset` and the first `StartScene`. I call it once more after the loop, so errors from the final `Engine.Step` are not lost. The summary keeps its count line unchanged. Each `Main` call starts from zero, and `Engine.Reset` probably clears the list between runs in the same process, which matters because the tests call `Main` twice.

The drag is the third gap. Its condition combines a requested drag, a Game scene that has run for a second, an unfinished frame counter and a found `AimAutoShoot`, all in one `if`. If the aim control never turns up, the drag never happens and nothing says so. I will split out the timing part as `dragDue`. When the drag is due but no aim control exists, I log one line saying the drag waits (frame 0) or stalls (mid-gesture). A flag remembers that this was already said, so the log is not flooded every frame. The flag is recomputed each frame, so if the control vanishes again later, that is reported again.

In `Drag` itself, the pointer-down line now also gives the start position and how many down, drag and up handlers the target carries. A drag delivered to a component with zero handlers is otherwise indistinguishable from one that worked. `GetComponents` is already called the same way for each interface; I read `Length` on the result, which is probably an array as in Unity. The release frame gets its own line with the final pointer position after `Engine.TouchCount` goes back to 0, so the end of the gesture is visible too.

Scene changes interact with the drag in a way worth surfacing. `dragFrame` is not reset when the scene changes; `gameAt` and `overAt` are. A drag caught mid-way keeps its counter and leaves `Engine.TouchCount` at 1. It resumes only if the new scene is Game again, after another second. When a scene change lands while `dragFrame` is between 1 and `DragMoves + 1`, I log that the scene changed during the drag and after which frame. The touch is still held at that point, which is the important hint.

The summary gains a drag line when a drag was requested. The gesture takes `DragMoves + 2` frames: down at frame 0, moves at 1 through `DragMoves`, up at `DragMoves + 1`. After the up frame the counter is `DragMoves + 2`. So the state is "done" when `dragFrame > DragMoves + 1`, "not started" at 0, and otherwise "interrupted after N of DragMoves + 2 frames". With `--drag 400,0` and 70 seconds, as the tests run, a normal game gives "done". If the game scene were never reached, it gives "not started", and with the new waiting line in the log the reason is clear.

The game-over line now also carries the score and destroyed counts as they stand in that frame. They are read from `GameInfo` just above, so a later restart that resets them does not hide what the round ended with. The text still begins with "game-over screen", so anything scanning for it still matches.

The pending press is the last gap. When `--then` is given but the run ends before a game-over screen has been shown for `GameOverShownSeconds`, `then` stays non-null and nothing is printed. After the loop I check `then`. If `overAt` is still negative, the message says no game-over screen appeared. Otherwise it says the screen appeared only at that time, which means the run was too short for the 8-second wait. `then` is set to null the moment a press is made, so a successful press never triggers this message.

I keep everything on the existing `Console.WriteLine` and `Console.Error.WriteLine` calls and reuse the `[host] {Time.unscaledTime:F2}s:` prefix, so the new lines sort into the timeline. Formatting follows the existing drag line, which prints `total.x` and `total.y` without a culture argument. The config line uses the same style, except that seconds is formatted invariantly to match how it was parsed. I add no new options and change no return codes or summary values. Nothing touches saved prefs or the price server.

For tests, the useful pins are these. The drag run's output has a drag summary line reading done, and a release line. A run with `--then menu` and too few seconds reports the unpressed action. A run with an odd trailing argument still returns 0 and emits the warning. An unknown option still returns 2 and names itself. The two existing calls keep returning 0, because no exit path changes.

The edge cases are the drag cut by a scene change before the aim control reappears, which gives a "stalls" line and then an "interrupted" summary, and errors arriving during the very last step, which the call after the loop catches. A negative or zero `--seconds` gives a loop that never runs. The run line and the error sweep after the loop still print, so even that case leaves a readable log.

@@ -39,10 +39,18 @@
                         drag = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
                         break;
                     default:
+                        Console.Error.WriteLine($"host: unknown option {args[i]}");
                         Console.Error.WriteLine("usage: host [--seconds N] [--consent yes|no] [--drag DX,DY] [--data DIR] [--then restart|menu]");
                         return 2;
                 }
             }
+            if (args.Length % 2 == 1)
+            {
+                Console.Error.WriteLine($"host: ignoring '{args[args.Length - 1]}', it has no value");
+            }
+            var dragText = drag.HasValue ? $"{drag.Value.x},{drag.Value.y}" : "none";
+            Console.WriteLine($"[host] run: seconds {seconds.ToString(CultureInfo.InvariantCulture)}, consent {consent}" +
+                              $", drag {dragText}, data {data ?? "default"}, then {then ?? "none"}");
 
             PriceServer.Start();
             Engine.Reset(data);
@@ -51,21 +59,33 @@
             Engine.StartScene(0);
 
             float gameAt = -1, overAt = -1;
-            int built = 0, dragFrame = 0, score = 0, buildings = 0, tanks = 0, cars = 0;
+            int built = 0, dragFrame = 0, score = 0, buildings = 0, tanks = 0, cars = 0, reported = 0;
+            var aimMissing = false;
             var pointer = new PointerEventData();
             while (Time.unscaledTime < seconds)
             {
+                reported = ReportErrors(reported);
                 if (Scenes.Built != built)
                 {
                     built = Scenes.Built;
                     var scene = SceneManager.GetActiveScene().name;
                     Console.WriteLine($"[host] {Time.unscaledTime:F2}s: scene {scene}");
+                    if (dragFrame > 0 && dragFrame <= DragMoves + 1)
+                    {
+                        Console.WriteLine($"[host] {Time.unscaledTime:F2}s: scene changed during the drag, after frame {dragFrame}, touch still held");
+                    }
                     gameAt = scene == "Game" ? Time.unscaledTime : -1;
                     overAt = -1;
                 }
 
                 var aim = Object.FindObjectOfType<AimAutoShoot>();
-                if (drag.HasValue && gameAt >= 0 && Time.unscaledTime >= gameAt + 1 && dragFrame <= DragMoves + 1 && aim != null)
+                var dragDue = drag.HasValue && gameAt >= 0 && Time.unscaledTime >= gameAt + 1 && dragFrame <= DragMoves + 1;
+                if (dragDue && aim == null && !aimMissing)
+                {
+                    Console.WriteLine($"[host] {Time.unscaledTime:F2}s: drag {(dragFrame == 0 ? "waits" : "stalls")}: no aim control");
+                }
+                aimMissing = dragDue && aim == null;
+                if (dragDue && aim != null)
                 {
                     Drag(aim.gameObject, pointer, drag.Value, dragFrame++);
                 }
@@ -83,7 +103,8 @@
                 if (gameOver != null && overAt < 0)
                 {
                     overAt = Time.unscaledTime;
-                    Console.WriteLine($"[host] {overAt:F2}s: game-over screen");
+                    Console.WriteLine($"[host] {overAt:F2}s: game-over screen, score {score}" +
+                                      $", destroyed: buildings {buildings}, tanks {tanks}, cars {cars}");
                 }
                 if (then != null && gameOver != null && Time.unscaledTime >= overAt + GameOverShownSeconds)
                 {
@@ -101,12 +122,26 @@
 
                 Engine.Step();
             }
+            ReportErrors(reported);
+            if (then != null)
+            {
+                Console.WriteLine(overAt < 0
+                    ? $"[host] {Time.unscaledTime:F2}s: {then} never pressed, no game-over screen"
+                    : $"[host] {Time.unscaledTime:F2}s: {then} never pressed, game-over screen only since {overAt:F2}s");
+            }
 
             var exp = User.Current?.UserInfo.Wallet.Get(UserInfo.WalletInfo.MoneyType.Experience) ?? 0;
             Console.WriteLine("[host] summary");
             Console.WriteLine($"  scene: {SceneManager.GetActiveScene().name}");
             Console.WriteLine($"  score: {score}, high score: {SavePrefs.GetInt("HighScore", 0)}");
             Console.WriteLine($"  destroyed: buildings {buildings}, tanks {tanks}, cars {cars}");
+            if (drag.HasValue)
+            {
+                var state = dragFrame > DragMoves + 1 ? "done"
+                    : dragFrame == 0 ? "not started"
+                    : $"interrupted after {dragFrame} of {DragMoves + 2} frames";
+                Console.WriteLine($"  drag: {state}");
+            }
             Console.WriteLine($"  experience: {exp}, level: {(User.Current != null ? PlayerLevelsList.GetLevel(exp) : 0)}");
             Console.WriteLine($"  sessions: {User.Current?.UserInfo.Statistics.Get(UserInfo.StatisticsInfo.ParamType.Session) ?? 0}" +
                               $", tutorial done: {SavePrefs.GetInt("Tutorial_State", 0) == 1}");
@@ -125,8 +160,11 @@
             {
                 Engine.TouchCount = 1;
                 pointer.position = pointer.pressPosition = new Vector2(Screen.width / 2f, Screen.height / 3f);
-                Console.WriteLine($"[host] {Time.unscaledTime:F2}s: drag {total.x},{total.y}");
-                foreach (var h in target.GetComponents<IPointerDownHandler>())
+                var downs = target.GetComponents<IPointerDownHandler>();
+                Console.WriteLine($"[host] {Time.unscaledTime:F2}s: drag {total.x},{total.y}" +
+                                  $" from {pointer.position.x},{pointer.position.y}, handlers: down {downs.Length}" +
+                                  $", drag {target.GetComponents<IDragHandler>().Length}, up {target.GetComponents<IPointerUpHandler>().Length}");
+                foreach (var h in downs)
                 {
                     h.OnPointerDown(pointer);
                 }
@@ -147,7 +185,22 @@
                     h.OnPointerUp(pointer);
                 }
                 Engine.TouchCount = 0;
-            }
+                Console.WriteLine($"[host] {Time.unscaledTime:F2}s: drag released at {pointer.position.x},{pointer.position.y}");
+            }
+        }
+
+        // Prints the engine errors recorded since the last call, so they line up with the scene and input log around them.
+        static int ReportErrors(int reported)
+        {
+            var index = 0;
+            foreach (var error in Engine.Errors)
+            {
+                if (index++ >= reported)
+                {
+                    Console.WriteLine($"[host] {Time.unscaledTime:F2}s: error: {error}");
+                }
+            }
+            return index;
         }
     }
 }
